When a class has several public constructors, the proxy is built with whichever one reflection happens to list first. That can differ from the [Inject] constructor Ninject used, so proxied method bodies may see missing dependencies. A constructor marked [Inject] should be used for the proxy.

Wrap gathers the proxy's base-constructor arguments from `reference.Instance.GetType().GetConstructors().First().GetParameters()`. For a class with one public constructor that works. With several, the first one reflection returns decides the argument list, and that order is not guaranteed. Castle then runs that constructor on the proxy. The proxy runs the implementation's own method bodies, so a proxy built through a parameterless constructor can have null dependency fields, even though the original instance was activated through an [Inject] constructor.

Take a class with a public parameterless constructor listed first and an `[Inject]` constructor taking ILogManager. Today the parameter list is empty, args is an empty array, and the proxy's logger field stays null. With the change, the marked constructor is chosen. Its ILogManager parameter is filled from the matching field on the already built instance, found through FindField, and the proxy's field holds the same logger. For a class with a single unmarked constructor, the result is the same as now.

I add a small static helper beside FindField. It returns the first public constructor carrying InjectAttribute, checked with the same `GetCustomAttributes(typeof(InjectAttribute), true)` call that IsInjectedProperty already uses, and falls back to `First()` otherwise. Copying Ninject's full selection rules, such as preferring the constructor with the most resolvable parameters, would be a much bigger change and would change results for existing unmarked classes. Honouring the explicit marker is the one signal that always agrees with how Ninject activated the instance.

Edge cases: a type with no public constructors still hits `First()` and throws as before, so that behaviour stays, and I keep the comment that says so. If several constructors carry [Inject], which Ninject itself rejects, the first one found is taken. A test should pin down that a class with an unmarked parameterless constructor and an [Inject] constructor produces a proxy whose injected field is non-null. It should also check that a single-constructor class is proxied exactly as before.

@@ -76,6 +76,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The public constructor the proxy is built with: one marked with InjectAttribute, as
+        /// Ninject would have used it to activate the instance, otherwise the first one listed.
+        /// First throws if there is no public constructor at all.
+        /// </summary>
+        private static ConstructorInfo SelectProxyConstructor(Type type)
+        {
+            var constructors = type.GetConstructors();
+            var injectConstructor = constructors.FirstOrDefault(
+                x => x.GetCustomAttributes(typeof (InjectAttribute), true).Length > 0);
+            return injectConstructor ?? constructors.First();
+        }
+
         public override void Wrap(Ninject.Activation.IContext context, Ninject.Activation.InstanceReference reference)
         {
             // Interceptor instances are never proxied themselves.
@@ -84,10 +97,10 @@
 
             var wrapper = new DynamicProxyV2Wrapper(base.Kernel, context, reference.Instance);
             // A class proxy is a subclass whose base constructor must run, so arguments are
-            // gathered for the first public constructor of the concrete type; First throws if
-            // there is none.
+            // gathered for the concrete type's [Inject] constructor, or else its first public
+            // constructor; this throws if there is none.
             var constructorParameterInfoList =
-                reference.Instance.GetType().GetConstructors().First().GetParameters().ToList();
+                SelectProxyConstructor(reference.Instance.GetType()).GetParameters().ToList();
             var constructorArguments = context.Parameters.OfType<ConstructorArgument>().ToList();
             var args = new List<object>();
             foreach (var parameterInfo in constructorParameterInfoList)
